The game sets only one reminder when it goes to the background, and that reminder fires a full week later. A player who drifts away for a day or two gets no nudge at all. Quitting with the back key may also schedule nothing, because the game never goes through a pause. Please schedule reminders one, three and seven days after the player leaves, in the same morning window the week reminder uses today. Quitting should set the same reminders as backgrounding. Repeated pauses or a pause followed by a quit must not stack duplicate notifications.

When the game pauses, `OnApplicationPause` builds a single delay in `useTime` and passes it once to `UniLocalNotification.Register`. The delay is always 24 * 60 * 60 * 7, which is 604800 seconds. On top of that comes an offset that pushes the reminder to 8:00 in the morning. The offset is zero when the pause happens between 8:00 and 9:59. It reaches 8:00 the same day when the hour is 7 or less, and 8:00 the next day when the hour is above 9. The player therefore gets exactly one reminder, a week out. Nothing at all arrives during the first six days, which is the period in which a lapsed player is easiest to win back.

The second gap is quitting. The back key calls `Application.Quit` when no `escapeEvent` is set. On Android that probably does not reliably pass through `OnApplicationPause(true)` first. A player who leaves with the back key is probably the likeliest to end up with no reminder at all. `OnApplicationQuit` is the hook that covers every quit path, not only the one in `Update`. Hooking there is better than adding a call beside `Application.Quit` in the escape handler, because other code may quit too.

The date arithmetic also needs attention. It calls `System.DateTime.Now` several times. It builds `dest` from separate `AddDays (dayPlus).Year`, `.Month` and `.Day` calls, and then subtracts yet another `Now`. A pause at the stroke of midnight could mix values from two different days. The arithmetic is also written inline in the pause handler, so it cannot be reused for more than one reminder or for the quit path.

I will split the work in two. One helper takes a single `now` snapshot and returns the seconds until the morning window. A second method cancels anything pending and then registers one notification for each entry in a small table of day counts {1, 3, 7}. The pause branch and `OnApplicationQuit` both call that second method. The localized message text moves into its own small method, with the same two strings the pause branch uses today. The title stays "Robo Gunner". The resume branch, with its interstitial logic and its `CancelAll`, stays exactly as it is.

The morning offset has to be worked out once, not once per reminder. The delays then differ only by whole days, so all three reminders land at the same clock time. The helper keeps today's rules exactly. An hour from 8 to 9 inclusive gives 0. An hour below 8 targets `now.Date` plus 8 hours. An hour above 9 targets the same time one day later. I use named constants for hour 8 and hour 9, so the window is written once.

The old sum `ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds` ignores milliseconds and never needs `ts.Days`, because the span is always under a day. Casting `TotalSeconds` to int truncates a positive value the same way, so every second count matches the old code. `now.Date.AddHours (8)` and `AddDays (1)` work on one snapshot, which removes the mixed-day risk at midnight.

Calling `UniLocalNotification.CancelAll` before registering makes scheduling idempotent. The plugin's `CancelAll` is already called on resume, so the call is not new. Without it, two pauses in a row with no resume in between would register the whole set twice. That already happens today with the single reminder, and with three reminders it becomes more visible. The same applies to a pause followed by a quit, where both the pause and `OnApplicationQuit` now schedule. After the change the last caller wins and exactly three notifications are pending.

I thought about keeping the hand-written block and wrapping it in a loop. But the loop would repeat the `DateTime.Now` calls for every reminder, and the three reminders could disagree by a second or drift across midnight. I also thought about reminders at different hours. That would need a new rule nobody has asked for, so every reminder keeps the existing 8:00 to 9:59 rule.

Here is an example pause at 22:30:00. Today the offset to 8:00 the next day is 9 hours 30 minutes, which is 34200 seconds, and one reminder is registered at 604800 + 34200 = 639000. With the change the offset is the same 34200. Three reminders are registered: at 86400 + 34200 = 120600, at 259200 + 34200 = 293400, and at 639000. The week reminder is unchanged.

A pause at 9:15 gives an offset of 0 under both versions. Today that means a single reminder at 604800. With the change the reminders are at 86400, 259200 and 604800, each one at 9:15 on its day. That is why the comment keeps saying the pause time is kept inside the window.

Several boundaries need care. At 7:59:59 the hour is 7, so the target is 8:00 that day and the offset is 1 second. At 8:00:00 and at 9:59:59 the offset is 0. At 10:00:00 the target is 8:00 the next day, which is 79200 seconds away. Those four instants are exactly what a test of the helper should pin down, with a `DateTime` passed in rather than the clock. That is why the helper takes `now` as a parameter. A second test should check that scheduling twice leaves three pending notifications, not six. The largest delay is 604800 plus 79200 seconds, well within int range.

Some comments become false and must be mended. The header says that on pause the script "schedules a reminder notification". It must now mention both pause and quit, and the one, three and seven day reminders. The worked example in the pause branch described the single week total. It moves to the helper and now describes only the morning offset. Nothing outside this class changes. `showCount`, `insteOK`, `escapeEvent` and `rc` keep their names and meaning, so the ad and purchase classes that set `insteOK` to false still work. So do the tests that assign `escapeEvent` and the scene builder that sets `rc`.

@@ -1,7 +1,8 @@
 /*
  * Scales cameras for screens taller than 16:9 and turns the Android back key into escapeEvent or a
- * quit. It reloads scene 0 when RefreshController confirms. On pause it schedules a reminder
- * notification, and on resume it may show an interstitial. The static showCount and insteOK are
+ * quit. It reloads scene 0 when RefreshController confirms. On pause and on quit it schedules
+ * reminder notifications one, three and seven days ahead, moved into the 8:00 to 9:59 morning
+ * window, and on resume it may show an interstitial. The static showCount and insteOK are
  * shared with the ad classes.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public static bool insteOK = true;
 	
 	bool isEscape;
+
+	// Days after leaving the game at which a reminder fires; each one lands in the morning window.
+	static readonly int[] reminderDays = { 1, 3, 7 };
+	const int reminderHour = 8;
+	const int reminderLastHour = 9;
 	void Awake ()
 	{
 		float orgScreen = 16.0f / 9.0f;
@@ -68,6 +74,12 @@
 		SceneManager.LoadScene (0);
 	}
 
+	void OnApplicationQuit ()
+	{
+		// Quitting, for example with the back key, may not pass through a pause first.
+		ScheduleReminders ();
+	}
+
 	void OnApplicationPause (bool pause)
 	{
 
@@ -90,30 +102,43 @@
             }
             UniLocalNotification.CancelAll ();
         } else {
-            int useTime = 0;
-            // Example: pausing at 22:30 adds the 9 hours 30 minutes until 8:00 next day to the
-            // week of 604800 seconds. At 5:00 it targets 8:00 the same day, and from 8:00 to 9:59
-            // only the week is used.
-            useTime += 24 * 60 * 60 * 7;
-            //nextday
-            if (System.DateTime.Now.Hour <= 7 || System.DateTime.Now.Hour > 9) {
-                int dayPlus = 1;
-                if (System.DateTime.Now.Hour <= 7) {
-                    dayPlus = 0;
-                }
-                System.DateTime dest = new System.DateTime (System.DateTime.Now.AddDays (dayPlus).Year, System.DateTime.Now.AddDays (dayPlus).Month, System.DateTime.Now.AddDays (dayPlus).Day, 8, 0, 0);
-                System.TimeSpan ts = dest - System.DateTime.Now;
-                useTime += ts.Hours * 60 * 60 + ts.Minutes * 60 + ts.Seconds;
-            }
-
-            string message = string.Empty;
-            if (Application.systemLanguage == SystemLanguage.Japanese) {
-                message = "ロボが待ってます！";
-            } else {
-                message = "Robo is waiting for you !";
-            }
-
-            UniLocalNotification.Register (useTime, message, "Robo Gunner");
+            ScheduleReminders ();
         }
 	}
+
+	void ScheduleReminders ()
+	{
+		// Registering replaces whatever an earlier pause left pending, so a second pause or a
+		// quit right after a pause does not stack duplicate reminders.
+		UniLocalNotification.CancelAll ();
+
+		System.DateTime now = System.DateTime.Now;
+		int untilMorning = SecondsUntilMorning (now);
+		string message = ReminderMessage ();
+		foreach (int days in reminderDays) {
+			UniLocalNotification.Register (days * 24 * 60 * 60 + untilMorning, message, "Robo Gunner");
+		}
+	}
+
+	static int SecondsUntilMorning (System.DateTime now)
+	{
+		// Example: at 22:30 the next 8:00 is 9 hours 30 minutes away, 34200 seconds. At 5:00 it
+		// targets 8:00 the same day, and from 8:00 to 9:59 the pause time itself is kept.
+		if (now.Hour >= reminderHour && now.Hour <= reminderLastHour) {
+			return 0;
+		}
+		System.DateTime dest = now.Date.AddHours (reminderHour);
+		if (now.Hour > reminderLastHour) {
+			dest = dest.AddDays (1);
+		}
+		return (int)(dest - now).TotalSeconds;
+	}
+
+	static string ReminderMessage ()
+	{
+		if (Application.systemLanguage == SystemLanguage.Japanese) {
+			return "ロボが待ってます！";
+		}
+		return "Robo is waiting for you !";
+	}
 }
